When form fields are switched off in the view, a hidden field still blocks whatever lies beneath it: a point over both the field and a visible link finds nothing. The same happens with hidden annotations lying over visible form fields. Pointing at a page should find the topmost child that is actually shown, so that turning one kind off leaves the other usable.

ResolveComponent walks m_Children from the end and stops at the first child whose SortMethod accepts the point. Only after that does it look at ShowFormFields and ShowAnnotations, and if the child it found is of a kind that is switched off, it sets annot to null. The search is already over by then, so nothing below that child gets a chance. The cause is purely the order of the two questions: visibility is asked about one winner and not about each candidate.

Take a list holding a link first and a form field second, both containing the point 120, 80, with ShowFormFields false and ShowAnnotations true. At present the loop matches the field at index 1, breaks, and the later block turns the result into null. With the visibility test inside the loop condition, index 1 is passed over, index 0 matches, and the link is returned. With both settings true, the field at index 1 is returned either way, so the ordinary case keeps its result.

The collection by rectangle already judges each child separately, using the same split: PackageAttribute follows ShowFormFields and everything else follows ShowAnnotations. I want the point search to apply that same rule, and writing it out a second time inside the loop would leave two copies that could drift apart. So I put the rule in one small private method, IsChildShown, and let both searches ask it. The rectangle search keeps its results and its list order; it only gets shorter. An optional parameter for looking through hidden children would be the other route, but I see no use for a mode in which something invisible blocks something visible, and every caller would have to opt in.

I keep SortMethod as the first operand, so the view's settings are still read only once a child contains the point, as they are now. When both settings are off the answer remains null, though the loop now goes on through the remaining children instead of stopping at the first match. That means SortMethod can run on more children than before; it is probably a plain containment test without side effects, but that should be checked. The pointer handling in the visual container calls ResolveComponent with rounded positions. It can now receive a child where it used to receive null, which is exactly the difference wanted, and the signature stays as it is. The summary above the method describes the old stopping behaviour, so it has to change too.

A test should pin down the overlapping pair in both directions: a hidden field over a visible link gives the link, and a hidden annotation over a visible field gives the field. It should also cover both kinds shown, where the later child wins, and both hidden, where null comes back. For the rectangle search, one mixed list checked under each combination of the two settings is enough to show that sharing the rule leaves its contents and order alone.

@@ -408,35 +408,31 @@
 
         /// <summary>
         /// Hit-tests children from the end of the list backwards, so the last child in the list
-        /// that contains the point wins. The visibility filter applies after the search. If that
-        /// child is a hidden form field or a hidden annotation, null is returned and the children
-        /// below it are not tried.
+        /// that contains the point and is currently shown wins. Hidden form fields and hidden
+        /// annotations are passed over, so a shown child below them can still be found. Returns
+        /// null if no shown child contains the point.
         /// </summary>
         internal AspectLoader ResolveComponent(int px, int py)
         {
             AspectLoader annot = null;
             for (int i = this.m_Children.Count - 1; i >= 0; i--)
             {
-                if (this.m_Children[i].SortMethod(px, py))
+                if (this.m_Children[i].SortMethod(px, py) && this.IsChildShown(this.m_Children[i]))
                 {
                     annot = this.m_Children[i];
                     break;
                 }
             }
 
-            if (annot != null) {
-
-                if (annot is PackageAttribute) {
-                    if (!this.lastColor.ShowFormFields) {
-                        annot = null;
-                    }                
-                }
-                else if (!this.lastColor.ShowAnnotations) {
-                    annot = null;
-                }
-            }
-
             return annot;
+        }
+
+        /// <summary>
+        /// Form fields (PackageAttribute) follow ShowFormFields, all other children ShowAnnotations.
+        /// </summary>
+        private bool IsChildShown(AspectLoader child)
+        {
+            return child is PackageAttribute ? this.lastColor.ShowFormFields : this.lastColor.ShowAnnotations;
         }
 
         /// <summary>
@@ -449,18 +445,9 @@
             List<AspectLoader> annots = new List<AspectLoader>();
             for (int i = 0; i < this.m_Children.Count; i++)
             {
-                if (this.m_Children[i].PrintMenuItem(rect))
-                {
-                    if (this.m_Children[i] is PackageAttribute) {
-                        if (this.lastColor.ShowFormFields) {
-                            annots.Add(this.m_Children[i]);
-                        }                       
-                    }
-                    else {
-                        if (this.lastColor.ShowAnnotations) {
-                            annots.Add(this.m_Children[i]);
-                        }
-                    }
+                if (this.m_Children[i].PrintMenuItem(rect) && this.IsChildShown(this.m_Children[i]))
+                {
+                    annots.Add(this.m_Children[i]);
                 }
             }
 
